A filter row has no way to start its field over. Removing the row and picking the same field again brings the old settings back, so the user must undo every value by hand in the picker. Give each row a Clear button beside Remove that puts the chosen field back to the state of a newly chosen one, keeping the field and the row in place. It should be unavailable when there is nothing to clear. The picker area may shrink slightly to make room. Code hosting the row must be able to learn that a clear happened, without mistaking it for a new field being chosen.

The row keeps its settings in a filter object that lives in the caller's filters table. When a field is chosen, LoadFilter looks for the name in that table and, if it is there, takes the stored object. Only when the name is absent does it ask ActivitiesFilterManager.CreateFilter for a new one and add it. That reuse is deliberate and useful, because settings survive when a field is dropped and picked again. It also means that nothing in the row ever leads back to a fresh filter once one has been stored.

The Remove button does not help, and its own comment says so: it only unregisters the row, and the filter stays in the table, so choosing the field again brings its settings back. Suppose a text field has been given the search text "abc". Today the user presses Remove, picks the same field in another row, the ContainsKey test is true, and the object holding "abc" comes straight back. With Clear, the same field gets a new object from CreateFilter, the table entry points at it, and "abc" is gone from what the row holds.

I could make Remove delete the table entry, which is the smallest change the code suggests. I reject it because it takes away behaviour the comments describe as intended, and because someone who merely wants to start over would still have to remove the row and choose the field again. A separate button keeps both meanings apart: Remove gives up the row but keeps the settings, Clear keeps the row but gives up the settings.

The other choice is between emptying the existing filter and replacing it. Emptying in place would need a reset for each kind of filter, with the right blank values for each, and I would have to guess at those. CreateFilter already defines what a newly chosen field starts with, so replacing the object gives exactly the state the task asks for. It also keeps working for any filter type added later, with no extra branch in this class.

Creating and storing a filter is then needed in two places, so I move it into a small method, StoreNewFilter, which both LoadFilter and the new handler call. It assigns through the table's indexer instead of calling Add. For LoadFilter the name is absent at that point, so the indexer inserts just as Add does. For Clear the name is normally present already, and Add would throw on a duplicate key, while the indexer overwrites the entry. The order of creating first and storing second stays the same.

After replacing the filter, the handler calls LoadPanel, the same call LoadFilter makes once it has its filter. The picker on screen was filled from the old object, so leaving it there would show values the filter no longer has, and finishing it could then write them back. Rebuilding the panel keeps the screen and the filter in step. The caption on btnField needs no update, since the field itself has not changed, and the handler leaves the row's registration in filterBuilders alone.

Raising FilterLoaded on a clear is tempting because it already exists, but it would say the wrong thing. It is the host's sign that a field has been loaded, and the host subscribes to it right after calling Init, probably to react to a newly filled row. A clear should not trigger that. Yet the filter object does change identity, so any host that kept the one it read earlier from Filter would hold a stale reference. I therefore add a Cleared event beside Removed and FilterLoaded, raised after the panel has been rebuilt.

Existing hosts keep working without subscribing to it. The host gathers its active filters by going through the rows and skipping any whose Filter is null or reports IsClear. It reads Filter at that moment, so it picks up the new object on its own. A new filter probably reports itself as clear, in which case a cleared row simply drops out of the gathered set, which is what the user would expect. That is worth confirming for each filter type.

The button should only be usable when it has something to act on. It starts disabled, so a row created without a field, which returns from LoadFilter with the placeholder text, does not enable it until a field with a picker is chosen. After LoadPanel runs, it is enabled only if pnlPicker contains a control. A field that ends up with no picker gives the user nothing to reset, so the button stays grey there. The handler still returns early when filter is null, because StoreNewFilter would otherwise be asked for a filter with an empty name.

Room has to come from somewhere. The picker panel starts at 256 and is 232 wide, so it ends at 488 in the designed size. I narrow it to 184, which makes it end at 440. Clear then sits at 448 with a width of 48 and ends at 496. Remove does not move. The new button is anchored to the top right, so it follows the right edge when the row is widened.

Tab order should follow the layout, so Clear takes index 3 and Remove moves to 4. A short tooltip says what the button does, since Clear beside Remove could be misread as another way to drop the row. The tooltip component is created with the components container, so the existing disposal takes care of it. The comment at the top of the file describes the parts of the row and has to mention the new button too.

A test should load a field, store a value in its filter, press Clear, and check that Filter is a different object and that the filters table holds that same new object under the unchanged name. It should also check that Cleared fires once, that FilterLoaded does not fire, and that filterBuilders still maps the name to the row. A second case should create a row with an empty name and find the button disabled. A third should remove a row without clearing and confirm that choosing the field again still returns the stored filter.

@@ -1,6 +1,7 @@
 /*
  * One row of a filter editor, made of a drop-down tree of field types, a panel that hosts a picker
- * for the chosen field, and a Remove button. Init stores two caller-owned tables, then loads the
+ * for the chosen field, a Clear button that starts the field over with a new filter object, and a
+ * Remove button. Init stores two caller-owned tables, then loads the
  * named filter, fills the tree and attaches the handlers. In the filters table each name maps to
  * its filter object, and in the filterBuilders table each name maps to the row using it. Clicking
  * a tree node calls LoadFilter, which reuses or creates the filter, swaps in a matching picker and
@@ -28,6 +29,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private Infragistics.Win.Misc.UltraButton btnClear;
+		private System.Windows.Forms.ToolTip tipClear;
+        /// <summary>
+        /// Raised after the Clear button has replaced this row's filter with a new one. A filter
+        /// object read from the row before that is no longer the one in use.
+        /// </summary>
+        public event System.EventHandler Cleared;
         public event System.EventHandler Removed;
         public event System.EventHandler FilterLoaded;
 		public ExpressionFilterBuilder()
@@ -63,6 +71,8 @@
             this.ppcField = new Infragistics.Win.Misc.UltraPopupControlContainer(this.components);
 			this.treeFields = new Infragistics.Win.UltraWinTree.UltraTree();
 			this.pnlPicker = new System.Windows.Forms.Panel();
+			this.btnClear = new Infragistics.Win.Misc.UltraButton();
+			this.tipClear = new System.Windows.Forms.ToolTip(this.components);
 			this.btnRemove = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.treeFields)).BeginInit();
             this.SuspendLayout();
@@ -103,8 +113,21 @@
                         | System.Windows.Forms.AnchorStyles.Right ) ) );
             this.pnlPicker.Location = new System.Drawing.Point( 256, 8 );
             this.pnlPicker.Name = "pnlPicker";
-            this.pnlPicker.Size = new System.Drawing.Size( 232, 24 );
+            this.pnlPicker.Size = new System.Drawing.Size( 184, 24 );
             this.pnlPicker.TabIndex = 2;
+            //
+            // btnClear
+            //
+            this.btnClear.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new System.Drawing.Point( 448, 8 );
+            this.btnClear.Name = "btnClear";
+            this.btnClear.ShowFocusRect = false;
+            this.btnClear.ShowOutline = false;
+            this.btnClear.Size = new System.Drawing.Size( 48, 23 );
+            this.btnClear.TabIndex = 3;
+            this.btnClear.Text = "Clear";
+            this.tipClear.SetToolTip( this.btnClear, "Reset this field to the values it starts with" );
             //
             // btnRemove
             //
@@ -113,12 +136,13 @@
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.ShowFocusRect = false;
             this.btnRemove.ShowOutline = false;
-            this.btnRemove.TabIndex = 3;
+            this.btnRemove.TabIndex = 4;
             this.btnRemove.Text = "Remove";
             //
             // ExpressionFilterBuilder
             //
             this.Controls.Add( this.btnRemove );
+            this.Controls.Add( this.btnClear );
             this.Controls.Add( this.pnlPicker );
             this.Controls.Add( this.treeFields );
             this.Controls.Add( this.btnField );
@@ -169,6 +193,7 @@
 
             ppcField.Opening += new System.ComponentModel.CancelEventHandler(ppcField_Opening);
 			treeFields.Click+=new EventHandler(treeFields_Click);
+			btnClear.Click+=new EventHandler(btnClear_Click);
 			btnRemove.Click+=new EventHandler(btnRemove_Click);
         }
 
@@ -230,13 +255,12 @@
 				if(filters.ContainsKey(filterName))
 					filter=(ExpressionFilterBase)filters[filterName];
 				else
-				{
-					filter=ActivitiesFilterManager.CreateFilter(filterName);
-					filters.Add(filterName,filter);
-				}
+					StoreNewFilter(filterName);
 
 				btnField.Text=ActivitiesFilterManager.GetFilterTypeDescription(type);
 				LoadPanel();
+				// A field that was given no picker has nothing for the user to clear.
+				btnClear.Enabled=pnlPicker.Controls.Count>0;
 				// Raised only after a successful load, never when the row is reset to the
 				// placeholder.
 				if (this.FilterLoaded != null)
@@ -415,6 +439,31 @@
 			}
 		}
 		/// <summary>
+		/// Makes a new filter for the named field, uses it in this row and stores it in the shared
+		/// filters table, in place of any filter already stored under that name.
+		/// </summary>
+		private void StoreNewFilter(string filterName)
+		{
+			filter=ActivitiesFilterManager.CreateFilter(filterName);
+			filters[filterName]=filter;
+		}
+		/// <summary>
+		/// Starts the chosen field over with a new filter and a picker filled from it. The field
+		/// and the row's key in filterBuilders stay as they are.
+		/// </summary>
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			if(filter==null)
+				return;
+
+			StoreNewFilter(FilterName);
+			// The old picker still shows the old values, so it has to be replaced as well.
+			LoadPanel();
+			// FilterLoaded is not raised here, because no other field was chosen.
+			if (this.Cleared != null)
+				this.Cleared(this,new EventArgs());
+		}
+		/// <summary>
 		/// Only unregisters the row. The filter stays in the filters table, so choosing the field
 		/// again elsewhere brings back its settings.
 		/// </summary>
